When the messaging API answers with an error status, such as a 500 or a rejected request, Send quietly returns the reply text and nobody hears about it. Support is only mailed when an exception is thrown, so a message the API refused goes undelivered without any notice. I would like an opt-in setting that also mails the support addresses when the API reply is unsuccessful, including the status and reply details. Without the setting, behaviour must stay exactly as it is today. Send should return the same text in both cases.

Today Send builds the POST, calls cMClient.Execute and puts response.Content into output. The comment just above that call says it directly: an HTTP error status does not throw, so only exceptions reach the support notice. RestSharp's Execute reports a 4xx or 5xx reply, or even a failed connection, through the response object and does not throw. The only place a Mailgun notice is built is the catch block, so any delivery the API refuses is invisible unless the caller reads the returned text and recognises it as an error page.

The gap is in this class's own job, which is getting one queue item to the messaging API and telling support when it did not get there. I want the same notice for an unsuccessful reply, and I want to keep it opt-in. Some deployments probably read the returned content and handle errors themselves, and they should not suddenly start receiving mail. I will read a boolean setting in the constructor, next to the Mailgun keys. I am naming it CMWorkplace:NotifyOnErrorStatus so it sits in the same section the test fixture already uses for AppID and SecretKey. bool.TryParse of a missing key gives false, so an unconfigured deployment behaves exactly as before. Only "true" in any letter case turns it on. A value like "1" counts as off, and I accept that.

The code itself suggests an easier route: throw an exception inside the try when the status is bad, and let the existing catch send the notice. I am rejecting it. It would change what Send returns, because the catch replaces output with the serialized exception, and the caller would lose the API's reply text. It would also describe an HTTP reply as an exception, which is not true. Instead, I am moving the Mailgun code out of the catch into a private helper that takes the reason text and the subject line. The catch then calls it with the serialized exception and the existing subject, "Communication Management | CM Workplace | Exception occurred", so that notice keeps its subject, HTML wrapper, recipients and body. The new status path calls the same helper with its own subject so support can tell the two apart.

I am defining "unsuccessful" as a ResponseStatus other than Completed, or a status code outside 200 to 299. That catches both server errors and transport failures, where StatusCode is 0 and the content is empty. For the reason text I serialize an anonymous object holding the numeric status, StatusDescription, the ResponseStatus name, ErrorMessage and Content. The exception notice already embeds JSON, so support sees a familiar shape.

Where the notice is sent matters. If I mailed it inside the try and the Mailgun send threw, for example because MailgunAPI is not configured and new Uri fails, the catch would try to send a second notice. That would fail in the same way, and the caller would get a confusing exception. So inside the try I only record the notice text in a local, statusNotice, which starts as null. After the try/catch, if it is set, I send it. A failure there leaves Send, which matches what already happens when the catch's own Mailgun call fails. If an exception happens before the response arrives, statusNotice stays null, so only the exception notice goes out and support never gets two mails for one item.

Take a reply of 500 with body "Server error". Today Send returns "Server error" and sends nothing. With the setting absent or false, it does the same afterwards. With the setting true it still returns "Server error", and it also mails support with subject "Communication Management | CM Workplace | Error response received". The reason part reads roughly {"StatusCode":500,"StatusDescription":"Internal Server Error","ResponseStatus":"Completed","ErrorMessage":null,"Content":"Server error"}, followed by the original body. A 200 reply with body "OK" produces no notice in either case and returns "OK".

For a refused connection with the setting on, ResponseStatus is Error and StatusCode is 0. Today that returns an empty string silently. Afterwards it still returns an empty string, but support gets a notice with the ErrorMessage in it. An attachment that throws while downloading still throws inside the loop and goes through the catch as before, and the return value there is still the exception JSON.

Several comments become false and need fixing. The file header says only a thrown step leads to a notice. The summary on the Mailgun fields says they are used only when Send fails. The comment before Execute says only exceptions reach the notice. The remark that a missing MailgunAPI makes new Uri throw inside the catch now belongs on the helper, since the helper is where that happens for both paths. The signatures of the constructor and Send stay the same, so the example program and the existing test compile and get the same results.

A test should pin three things down using the stub server. With the setting off, a 500 reply gives the reply text and no Mailgun request. With the setting on, the same reply gives the same text plus exactly one Mailgun request with the error-response subject. With the setting on and a 200 reply, no Mailgun request is made. A fourth case is worth adding: with the setting on and an attachment link that throws, exactly one notice is sent, and it uses the exception subject.

@@ -5,7 +5,8 @@
  * template go into the URL, and the recipients, sender, subject, body and date go in as headers
  * and request values. Linked files are downloaded and attached. If any step throws, an HTML notice
  * holding the exception and the original body goes to the support addresses through Mailgun, and
- * the serialized exception is returned.
+ * the serialized exception is returned. When CMWorkplace:NotifyOnErrorStatus is true, an
+ * unsuccessful API reply also sends a notice to support, and the reply text is still returned.
  */
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
@@ -25,12 +26,14 @@
     {
         private Uri _baseURL;
         /// <summary>
-        /// These Mailgun values are used only to send the support notice when Send fails.
+        /// These Mailgun values are used only to send the support notice when Send fails or,
+        /// if enabled, when the API replies with an error status.
         /// </summary>
         private string mailgunAPI;
         private string mailgunDomain;
         private string mailgunKey;
         private string fromEmail;
+        private bool notifyOnErrorStatus;
 
         private string _appID = string.Empty;
         private string _secretKey = string.Empty;
@@ -50,11 +53,14 @@
             this.mailgunDomain = iconfiguration["MailgunDomain"];
             this.mailgunKey = iconfiguration["MailgunKey"];
             this.fromEmail = iconfiguration["FromEmail"];
+            // Off unless the setting parses as true, so a missing key keeps the old behaviour.
+            bool.TryParse(iconfiguration["CMWorkplace:NotifyOnErrorStatus"], out this.notifyOnErrorStatus);
         }
 
         public string Send(QueueItem queueItem)
         {
             string output = string.Empty;
+            string statusNotice = null;
             try
             {
                 // A new client is built on every call, so no connection state carries over between
@@ -138,43 +144,70 @@
                 request.Method = Method.POST;
 
 
-                // An HTTP error status does not throw here, so only exceptions, such as an attachment
-                // that can't be added, reach the support notice.
+                // An HTTP error status does not throw here, so it reaches the support notice only
+                // when NotifyOnErrorStatus is enabled.
                 var response = cMClient.Execute(request);
                 // Whatever body the API returns, including an error page, becomes the result.
                 output = response.Content;
+                // A reply that did not complete, or has a status outside 200-299, is recorded
+                // for a notice that is sent after the try block.
+                int statusCode = (int)response.StatusCode;
+                if (notifyOnErrorStatus && (response.ResponseStatus != ResponseStatus.Completed || statusCode < 200 || statusCode > 299))
+                {
+                    statusNotice = JsonConvert.SerializeObject(new
+                    {
+                        StatusCode = statusCode,
+                        response.StatusDescription,
+                        ResponseStatus = response.ResponseStatus.ToString(),
+                        response.ErrorMessage,
+                        response.Content
+                    });
+                }
             }
             catch (Exception ex)
             {
-                // The notice puts the serialized exception ahead of the original message body so
-                // support can see both the cause and the content that was not delivered.
-                string emailContent = "<div style='background: white;margin: 0;'><table width='600' cellspacing='0' cellpadding='0' Align='center' style='color: black;font-family:Arial;box-sizing: border-box;border: 0;outline: none;line-height: normal;width: 600px;margin: 0 auto;background:#f5f5f5;max-width: 100%;'>Dear Support, <br> Below communication is not deliver to user. Following is the reason for the same: <br> " + JsonConvert.SerializeObject(ex) + "</p><br/>" + queueItem.Body + "</div><br>";
-
-                var client = new RestClient();
-                // If MailgunAPI is not configured, new Uri throws inside this catch, and that
-                // exception leaves Send.
-                client.BaseUrl = new Uri(this.mailgunAPI);
-                client.Authenticator = new HttpBasicAuthenticator("api", this.mailgunKey);
-                RestRequest request = new RestRequest();
-                request.AddParameter("domain", mailgunDomain, ParameterType.UrlSegment);
-                request.Resource = "{domain}/messages";
-                request.AddParameter("from", fromEmail );
-                // Each support field is passed as one value, so a comma-separated list reaches
-                // Mailgun as a single string.
-                request.AddParameter("to", queueItem.SupportEmailID);
-                request.AddParameter("cc", queueItem.SupportManager);
-                request.AddParameter("bcc", queueItem.ResponsibleDeveloper);
-                request.AddParameter("subject", "Communication Management | CM Workplace | Exception occurred");
-                request.AddParameter("html", emailContent);
-                request.Method = Method.POST;
-                client.Execute(request);
+                SendSupportNotice(queueItem, JsonConvert.SerializeObject(ex), "Communication Management | CM Workplace | Exception occurred");
 
                 // The caller gets either the API's reply text or this exception JSON, both as
                 // plain strings.
                 output = JsonConvert.SerializeObject(ex);
             }
+            // Sent outside the try block, so a failure while mailing it leaves Send instead of
+            // triggering a second notice through the catch.
+            if (statusNotice != null)
+            {
+                SendSupportNotice(queueItem, statusNotice, "Communication Management | CM Workplace | Error response received");
+            }
             return output;
         }
+
+        /// <summary>
+        /// Mails the support addresses through Mailgun with the reason and the original body.
+        /// If MailgunAPI is not configured, new Uri throws here, and that exception leaves Send.
+        /// </summary>
+        private void SendSupportNotice(QueueItem queueItem, string reason, string subject)
+        {
+            // The notice puts the reason ahead of the original message body so support can see
+            // both the cause and the content that was not delivered.
+            string emailContent = "<div style='background: white;margin: 0;'><table width='600' cellspacing='0' cellpadding='0' Align='center' style='color: black;font-family:Arial;box-sizing: border-box;border: 0;outline: none;line-height: normal;width: 600px;margin: 0 auto;background:#f5f5f5;max-width: 100%;'>Dear Support, <br> Below communication is not deliver to user. Following is the reason for the same: <br> " + reason + "</p><br/>" + queueItem.Body + "</div><br>";
+
+            var client = new RestClient();
+            client.BaseUrl = new Uri(this.mailgunAPI);
+            client.Authenticator = new HttpBasicAuthenticator("api", this.mailgunKey);
+            RestRequest request = new RestRequest();
+            request.AddParameter("domain", mailgunDomain, ParameterType.UrlSegment);
+            request.Resource = "{domain}/messages";
+            request.AddParameter("from", fromEmail );
+            // Each support field is passed as one value, so a comma-separated list reaches
+            // Mailgun as a single string.
+            request.AddParameter("to", queueItem.SupportEmailID);
+            request.AddParameter("cc", queueItem.SupportManager);
+            request.AddParameter("bcc", queueItem.ResponsibleDeveloper);
+            request.AddParameter("subject", subject);
+            request.AddParameter("html", emailContent);
+            request.Method = Method.POST;
+            client.Execute(request);
+        }
     }
 
 }
